The player camera does more work per frame than its picture needs. While nobody drags, it still rebuilds the same view rotation from the same angles. Looking through a sight, it repeats the zoom trigonometry for an unchanged power and sets an unchanged field of view again. A shaking frame moves the camera twice. This runs every frame of a battle, so the waste is constant, and it matters most on slower devices. Make the per-frame path pay only for what has changed. Views, zoom, sway, shake, focus timing and everything callers use must behave as they do today.

The cost I care about sits in LateUpdate, because Unity runs it once per rendered frame for as long as the camera is enabled. None of the steps is expensive alone, but several produce a value that is already known, or hand the engine something it is about to be handed again. The aim is to remove that repetition while leaving each frame's resulting pose alone.

The first repetition is the view rotation. LateUpdate starts with Quaternion.Euler(m_pitch, m_yaw, 0f) on every frame, yet the two angles move only when OnDrag turns the view or ResetView points it along a node. A player who holds still gets the same quaternion recomputed each time. It is also thrown away whenever a focus target is active, since LookRotation overwrites it a few lines later.

The second is the pose itself. The present code writes transform.rotation, then transform.position, and on a shaking frame applies += to transform.position, which reads the position back and writes it a third time in all for the transform. Every such access goes through the component's transform property into the engine, and a write probably also makes the engine refresh whatever hangs below the camera. The intermediate position is never meant to be seen, so it can live in a local variable until it is final.

The third is the zoom. CalcFovFromPower evaluates a tangent and an arctangent on every call. KTPlayerControl assigns its result for weapon.Sight.Power to fovControl.Fov, under a condition about being in the sight with no transition running, and that probably happens every frame spent aiming. The power of one sight rarely changes between frames, so the same angle is worked out and then written to the camera over and over.

For the rotation I keep the built quaternion with a flag saying that it is out of date. Rebuilding straight inside OnDrag would also work, but several drag events can arrive before one LateUpdate, and each would then pay for a rotation nobody uses. With the flag, any number of drags costs at most one rebuild. Both places that set the angles go through one small method, which raises the flag only if an angle really differs, so a drag held against the pitch limit with no sideways movement rebuilds nothing.

The flag has to start raised. Before any drag or reset both angles are zero, and a default Quaternion field is all zeros rather than the identity, so handing it out unbuilt would give an invalid rotation. Starting out of date makes the first unfocused frame build it from zero angles, just as the present line does. The flag also survives a focus: if a drag changes the angles while a target holds the view, the rebuild simply waits until the focus time has run out.

For the zoom I remember one power and its field of view. The power is clamped to at least 1 first, exactly as the present Mathf.Max does, and the comparison uses the clamped value. The remembered power starts at 0, which no clamped power can equal, so the first call always computes. One entry is enough because a player looks through one sight at a time; a table of powers would be more machinery than the case deserves. The formula keeps its order of operations, so the resulting number is the same.

Take a power of 4. The present code computes about 16.43 degrees on each call. The new code computes the same 16.43 on the first call and returns the stored value afterwards. If a weapon with power 1 follows, the stored power no longer matches and the result is 60 degrees, recomputed once. A power of 0.5 is clamped to 1 in both versions, so it also yields 60, and after a call with power 1 it is answered from the stored pair.

The Fov setter then compares before writing. It is tempting to remember the last value set and skip the camera altogether, but that would be wrong as soon as something else touches the camera. BulletCameraNew already reaches through KTPlayerCamera.Instance.camera to set the near clip plane, so direct access is a habit here, and a field of view set that way must not be hidden. I therefore compare against m_camera.fieldOfView itself. An unchanged frame trades a write for a read, which is probably the better deal because a write makes the projection stale; a changed frame pays for one extra read.

I considered the same skip for the pose, leaving the transform alone when position and rotation match the previous frame. I decide against it. Other code probably moves this camera at times, and a remembered pose would then be wrong unless it were invalidated at just the right moments. Unity's own quaternion comparison is also approximate and could swallow a very slow turn. One write each for rotation and position is cheap enough and always correct.

For the pose, take a player at (10, 0, 5) with an eyeOffset of (0, 1.6, 0), a thirdPersonOffset of (0.4, 0.1, -1.2), a yaw of 90 and no pitch. Out of the sight both versions put the camera at about (8.8, 1.7, 4.6). In the sight the offset is zero, so both give (10, 1.6, 5), but the new code does not rotate a zero vector to get there. If the camera is shaking, the present code writes that position and then a displaced one; the new code adds the displacement of at most 0.05 first and writes once. The random draw still happens once per shaking frame.

Sway needs a little care. It follows the clock, so in the sight it must be computed each frame and cannot be stored. What can go is the work for a weapon that does not sway at all: when Sway times swayDegrees is zero, the present code builds an identity rotation from two sines and multiplies by it, and the new code returns the view at once. With a Sway of 0.5, swayDegrees of 2 and a field of view of 16.43, both versions get an amplitude of roughly 0.27 degrees. The factors are multiplied in the same order.

Focus keeps its order too. The direction to the target is taken from where the camera stands before this frame's move, and the new code still reads the transform before writing to it. The focus time still drops by one deltaTime per focused frame and only while the target exists. I take the transform reference in Awake, next to the creation of fovControl, and only LateUpdate and its helpers use it. LateUpdate cannot run before Awake, so the reference is always there when needed.

A test should pin down equality of outcome rather than speed. It should compare the pose after a drag, after ResetView, and after a focus that ends following a drag, since that is where a missed flag would show as a stale view. For the zoom it should alternate two powers and check each result, and set the camera's field of view directly before assigning through Fov, to confirm the assignment still lands. A shaking frame should stay within 0.05 of the steady position. The actual saving is something to confirm with the profiler on a slow device; I do not put a figure on it here.

@@ -15,6 +15,9 @@
 	public class FovControl
 	{
 		private readonly Camera m_camera;
+		// The last power asked for and its view; 0 is below any clamped power, so the first call computes.
+		private float m_power;
+		private float m_powerFov;
 
 		public FovControl(Camera camera)
 		{
@@ -24,7 +27,14 @@
 		public float Fov
 		{
 			get { return m_camera.fieldOfView; }
-			set { m_camera.fieldOfView = value; }
+			set
+			{
+				// Compared with the camera itself, as others may have set it directly.
+				if (m_camera.fieldOfView != value)
+				{
+					m_camera.fieldOfView = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -33,7 +43,13 @@
 		/// </summary>
 		public float CalcFovFromPower(float power)
 		{
-			return 2f * Mathf.Atan2(Mathf.Tan(ThirdPersonFov * 0.5f * Mathf.Deg2Rad), Mathf.Max(power, 1f)) * Mathf.Rad2Deg;
+			float clamped = Mathf.Max(power, 1f);
+			if (clamped != m_power)
+			{
+				m_power = clamped;
+				m_powerFov = 2f * Mathf.Atan2(Mathf.Tan(ThirdPersonFov * 0.5f * Mathf.Deg2Rad), clamped) * Mathf.Rad2Deg;
+			}
+			return m_powerFov;
 		}
 	}
 
@@ -64,9 +80,16 @@
 	private float m_shakeTime;
 	private Transform m_focus;
 	private float m_focusTime;
+	private Transform m_transform;
+	/// <summary>
+	/// The rotation of the yaw and pitch, built again only when they have changed.
+	/// </summary>
+	private Quaternion m_view;
+	private bool m_viewStale = true;
 
 	void Awake()
 	{
+		m_transform = transform;
 		fovControl = new FovControl(camera);
 	}
 
@@ -99,8 +122,21 @@
 			return;
 		}
 		float rate = TurnRate * fovControl.Fov / ThirdPersonFov;
-		m_yaw += delta.x * rate;
-		m_pitch = Mathf.Clamp(m_pitch - delta.y * rate, -maxPitch, maxPitch);
+		SetAngles(m_yaw + delta.x * rate, Mathf.Clamp(m_pitch - delta.y * rate, -maxPitch, maxPitch));
+	}
+
+	/// <summary>
+	/// Every change of the yaw and pitch goes through here, so the view's rotation follows them.
+	/// </summary>
+	private void SetAngles(float yaw, float pitch)
+	{
+		if (yaw == m_yaw && pitch == m_pitch)
+		{
+			return;
+		}
+		m_yaw = yaw;
+		m_pitch = pitch;
+		m_viewStale = true;
 	}
 
 	/// <summary>
@@ -108,8 +144,7 @@
 	/// </summary>
 	public void ResetView(Transform node)
 	{
-		m_yaw = node.eulerAngles.y;
-		m_pitch = 0f;
+		SetAngles(node.eulerAngles.y, 0f);
 		m_focusTime = 0f;
 		fovTimer.Set(1f);
 		fovControl.Fov = ThirdPersonFov;
@@ -157,25 +192,56 @@
 		{
 			return;
 		}
-		Quaternion view = Quaternion.Euler(m_pitch, m_yaw, 0f);
+		Quaternion view = AimView();
+		Vector3 position = player.transform.position + eyeOffset;
+		if (player.control.EnableSight)
+		{
+			view = Sway(view, player.ActiveWeapon.ConfigData.Sway);
+		}
+		else
+		{
+			position += view * thirdPersonOffset;
+		}
+		if (m_shakeTime > 0f)
+		{
+			m_shakeTime -= Time.deltaTime;
+			position += Random.insideUnitSphere * 0.05f;
+		}
+		// The transform is written once a frame, with the finished pose.
+		m_transform.rotation = view;
+		m_transform.position = position;
+	}
+
+	/// <summary>
+	/// The view before any sway: on the focus target while it is held, else along the yaw and pitch.
+	/// </summary>
+	private Quaternion AimView()
+	{
 		if (m_focusTime > 0f && m_focus != null)
 		{
 			m_focusTime -= Time.deltaTime;
-			view = Quaternion.LookRotation(m_focus.position - transform.position);
-		}
-		Vector3 offset = thirdPersonOffset;
-		if (player.control.EnableSight)
-		{
-			offset = Vector3.zero;
-			float sway = player.ActiveWeapon.ConfigData.Sway * swayDegrees * fovControl.Fov / ThirdPersonFov;
-			view *= Quaternion.Euler(sway * Mathf.Sin(Time.time * 0.9f), sway * Mathf.Sin(Time.time * 1.3f), 0f);
-		}
-		transform.rotation = view;
-		transform.position = player.transform.position + eyeOffset + view * offset;
-		if (m_shakeTime > 0f)
-		{
-			m_shakeTime -= Time.deltaTime;
-			transform.position += Random.insideUnitSphere * 0.05f;
-		}
+			return Quaternion.LookRotation(m_focus.position - m_transform.position);
+		}
+		if (m_viewStale)
+		{
+			m_view = Quaternion.Euler(m_pitch, m_yaw, 0f);
+			m_viewStale = false;
+		}
+		return m_view;
+	}
+
+	/// <summary>
+	/// The view drifting with the weapon in the sight; a weapon without sway leaves it as it is.
+	/// </summary>
+	private Quaternion Sway(Quaternion view, float weaponSway)
+	{
+		float sway = weaponSway * swayDegrees;
+		if (sway == 0f)
+		{
+			return view;
+		}
+		sway = sway * fovControl.Fov / ThirdPersonFov;
+		float time = Time.time;
+		return view * Quaternion.Euler(sway * Mathf.Sin(time * 0.9f), sway * Mathf.Sin(time * 1.3f), 0f);
 	}
 }
